The report title gives only the month or the month range. Two printouts for the same period look the same in the title even if one was run with pozabil switched on, without the full report, or without the 490 accounts. Someone comparing the figures cannot tell from the title why they differ.

The title should also name, in Polish, each of these three options whose effective setting is not the default, for single-month and month-range reports alike. With all options at their defaults, the title must stay exactly as it is today. The options themselves and their defaults must not change.

A00 first settles three options and then builds the title. An empty `pozabil` becomes false, an empty `druk_full` becomes false and is then inverted, and an empty `druk_490` becomes true. The title code right after that looks only at `roka`, `rokb`, `mca` and `mcb` to choose its branch, and it fills either `nazwa_rm1` or `nazwa_rm2` from `MiesiacRok`. Nothing about the options reaches either string, so the title is identical for every combination of them.

All the information needed is already settled when the title is built, so this is the natural place to add it. I want the title to name an option only when it differs from its default. Listing all three every time would be more explicit, but it would change the title of every report, including the ordinary ones, and take up width for nothing. With the shorter rule, a title without a list means that all three options have their default values.

That rule needs the defaults in two places: where an empty option is filled in, and where the title decides what to mention. If I wrote the literals twice, someone could later change one default and leave the title claiming the opposite. I therefore put the three defaults into private constants and use them in both places. The values stay false, true and true, taken as effective values.

`druk_full` is the one that needs care, because it is inverted after its default is applied. An empty value ends up true and a stored true ends up false. The constant should describe the value the report actually works with, so it is true, and the line that fills in an empty value assigns its negation, which is still false. The inversion itself stays untouched. The comparison for the title has to happen after that inversion, and it does, because the description is computed just before the title.

Take a single-month report with `pozabil` true and the other two empty, and write M for what `MiesiacRok` returns. Today `nazwa_rm1` is "m-c  M" and `nazwa_rm2` is empty, exactly as for a run with `pozabil` empty. With the new lines `druk_full` and `druk_490` both end up true and match their defaults, so only `pozabil` is named. `nazwa_rm1` becomes "m-c  M    (pozabil - tak)", and `nazwa_rm2` is still empty.

Now take a range from M1 to M2 with `pozabil` empty, a stored `druk_full` of true and `druk_490` false. Today `nazwa_rm2` is "Zakres od: M1    do: M2". After the change it is "Zakres od: M1    do: M2    (pelen raport - nie, konta 490 - nie)", because the inversion turns `druk_full` into false. If all three options are empty, the description is an empty string, and both title forms come out character for character as they do now.

I considered putting the description into whichever of `nazwa_rm1` and `nazwa_rm2` is left empty. Exactly one of them is empty in each branch, and the header layout probably relies on that to choose between the two forms. Appending to the string that is already filled keeps this property. The cost is a longer title: with all three options off their defaults, the list has three entries. Whether the printed field is wide enough for that still has to be checked against the header layout.

The wording follows the comments beside the options, with "tak" or "nie" for the effective value. I do not try to say more about what `pozabil` selects, since the title should not claim more than the option name does. The labels use plain ASCII letters, like the existing title texts, because the Polish letters in the nearby comments are already garbled and I do not want the same on a printout. The comparisons assume that the three fields hold Boolean values, which fits the assignments and the negation here. A list joined with commas handles one, two or three entries without separate cases for the separator.

A test should pin down that all options empty gives today's title in both branches, and that explicitly stored values equal to the defaults give the same. It should also check each option alone off its default, especially `druk_full` stored as true, where a comparison made before the inversion would give the wrong answer. One case with all three should fix the order and the separators. Finally, the values of the three fields after an empty start should still be false, true and true.

@@ -1,10 +1,12 @@
 /*
- * Sets report option defaults and a one-month or month-range title, then runs algorithm step 90,
- * header 91 and footer 92 before sorting t1. PostgreSQL nested-loop joins are switched off before
+ * Sets report option defaults and a one-month or month-range title, which also names every option
+ * that differs from its default. Then runs algorithm step 90, header 91 and footer 92 before
+ * sorting t1. PostgreSQL nested-loop joins are switched off before
  * the algorithm step and back on only after the sort, so all three steps and the sort run with
  * them disabled.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.CSharp.RuntimeBinder;
 using QualaTro.Algor;
 
@@ -12,25 +14,34 @@
 {
   public partial class ANALKONTZL : ReportBase
   {
+    // Effective option defaults. Used both to fill in empty options and to decide which options
+    // the title has to mention.
+    private const bool PozabilDomysl = false;
+    // Value after the inversion in A00, not the stored one.
+    private const bool DrukFullDomysl = true;
+    private const bool Druk490Domysl = true;
+
     public void A00()
     {
       // Pozabil - Pozycje
-      if (this.IsEmpty(this.pozabil)) { this.pozabil = false; }
+      if (this.IsEmpty(this.pozabil)) { this.pozabil = PozabilDomysl; }
 
       // Druk - Pe³en raport
-      if (this.IsEmpty(this.druk_full)) { this.druk_full = false; }
+      if (this.IsEmpty(this.druk_full)) { this.druk_full = !DrukFullDomysl; }
       // Inverting after the default means an empty value ends up true, while a stored true becomes
       // false.
       this.druk_full = !this.druk_full;
 
       // Druk - z kontami 490
-      if (this.IsEmpty(this.druk_490)) { this.druk_490 = true; }
+      if (this.IsEmpty(this.druk_490)) { this.druk_490 = Druk490Domysl; }
 
       // Title
+      // The options must be final here, including the inversion of druk_full.
+      string opcje = this.OpisOpcjiDruku();
       if (this.roka == this.rokb && this.mca == this.mcb) // Pojedyñczy miesi¹c
-      { this.nazwa_rm1 = "m-c  " + this.MiesiacRok(this.mcKala, this.rokKala); this.nazwa_rm2 = ""; }
+      { this.nazwa_rm1 = "m-c  " + this.MiesiacRok(this.mcKala, this.rokKala) + opcje; this.nazwa_rm2 = ""; }
       else
-      { this.nazwa_rm1 = ""; this.nazwa_rm2 = "Zakres od: " + this.MiesiacRok(this.mcKala, this.rokKala) + "    do: " + this.MiesiacRok(this.mcKalb, this.rokKalb); }
+      { this.nazwa_rm1 = ""; this.nazwa_rm2 = "Zakres od: " + this.MiesiacRok(this.mcKala, this.rokKala) + "    do: " + this.MiesiacRok(this.mcKalb, this.rokKalb) + opcje; }
 
       this.ColumnLeft("e12", "p12");
       this.ColumnLeft("E12", "p12");
@@ -70,5 +81,19 @@
       this.SqlOpenDml();
 
     }
+
+    // Title suffix naming the options that differ from their defaults. Empty when there are none,
+    // so that a report with default options keeps the plain title.
+    private string OpisOpcjiDruku()
+    {
+      var opis = new List<string>();
+
+      if (this.pozabil != PozabilDomysl) { opis.Add("pozabil - " + (PozabilDomysl ? "nie" : "tak")); }
+      if (this.druk_full != DrukFullDomysl) { opis.Add("pelen raport - " + (DrukFullDomysl ? "nie" : "tak")); }
+      if (this.druk_490 != Druk490Domysl) { opis.Add("konta 490 - " + (Druk490Domysl ? "nie" : "tak")); }
+
+      if (opis.Count == 0) { return ""; }
+      return "    (" + string.Join(", ", opis) + ")";
+    }
   }
 }
